When the Firebase dependency check fails, is canceled or ends in a status other than Available, the only trace is a line in the log. Code waiting for Firebase is never told, so it cannot tell "still checking" from "will never be ready" and may hold work for the rest of the process. Let other code ask whether startup has failed and subscribe to be told once. A subscriber should not need to care whether it arrives before or after the failure. Existing readiness behaviour, the log messages and the lack of a retry should stay as they are.

Firebase startup here has three endings, and only one of them is announced. When the check succeeds, the queued OnReady handlers run. When the task is faulted or canceled, or its status is anything but DependencyStatus.Available, the continuation logs an error and returns. The header comment says IsReady then stays false for good, because _started blocks any retry. So false means two different things: the check is still running, or it is over and Firebase will never arrive.

That matters to whatever waits. AnalyticsService subscribes to OnReady and also unsubscribes, so it depends on a signal that may never come. If it holds anything back until then, which I have not checked, it has no moment at which to let go. Polling IsReady does not help, since the value is the same one second into a slow check and an hour after a failed one. A timeout in each consumer would only be a guess at something this class already knows.

I want a HasFailed property for code that asks and an OnFailed event for code that waits. The event should follow the timing rule the header gives for OnReady: handlers that come early wait in a queue, and handlers that come late run at once. With only a plain event, a subscriber arriving after the failure would miss it, which is the same silence in a new place. With only the property, every consumer would have to poll.

Two other shapes come to mind. Letting Initialize run again after a failure would change what a second call does, and it would still leave waiting code uninformed between attempts. Passing a reason to the handlers is tempting, but the two failure branches hold different things: one has task.Exception, which is null for a canceled task, and the other has a DependencyStatus. Both are already written to the log, and a consumer deciding to drop its work only needs to know that it is over. A plain Action therefore matches OnReady and is enough.

Both failure branches must report, each after its existing LogError, so the log text and its place stay the same. NotifyReady already detaches its queue before invoking, so that each handler runs only once, and its comment says each handler gets its own try. I want exactly that for failures too, so the body becomes RunQueued, taking the queue by ref, and both notifications use it. NotifyReady keeps its name and still runs _onReady.

Order is the delicate part. HasFailed has to be true before the queue runs; otherwise a handler that adds another OnFailed handler would put it into a detached queue's successor that nobody ever runs. With the flag set first, the inner handler is invoked immediately. On the success side, a failure can no longer follow, so NotifyReady clears _onFailed and the add accessor ignores handlers once IsReady is true. Otherwise those subscribers would be kept alive for nothing. As with a late OnReady handler, a late OnFailed handler runs inside the subscription itself, so an exception it throws reaches the subscriber.

Take a check that ends in DependencyStatus.UnavailableMissing with one handler waiting. Today the log says "Could not resolve all Firebase dependencies: UnavailableMissing" and nothing else happens. With the new lines the same message appears, HasFailed becomes true and the OnFailed handler runs once; a handler added a minute later runs on the spot. For a status of Available, neither failure branch is entered, HasFailed stays false and the OnFailed handlers are let go without being called.

A test should pin down both failure branches separately, a handler added before and one added after the failure, one added from inside a failure handler, and one removed before the check ends. It should also show that success never calls OnFailed. The continuation depends on the real Firebase call, so this probably needs a play mode test or a way to substitute the task. One limit remains: if CheckAndFixDependenciesAsync throws directly instead of returning a faulted task, the continuation never runs and the failure is not announced. I leave that exception going to the caller as it does now.

@@ -4,7 +4,9 @@
  * continuation on the main thread. Handlers subscribed before readiness wait in _onReady, and
  * handlers subscribed afterwards run at once, so subscribers need not care about timing. A failed
  * or canceled check, or a missing dependency, leaves IsReady false for good, because _started
- * blocks any retry. The two QA helpers act only when the StaticData singleton reports DEV or TEST.
+ * blocks any retry. In that case HasFailed turns true and the OnFailed handlers run, under the same
+ * timing rule as OnReady. The two QA helpers act only when the StaticData singleton reports DEV or
+ * TEST.
  */
 using System;
 using Firebase;
@@ -22,6 +24,7 @@
     /// </summary>
     private static bool _started;
     private static Action _onReady;
+    private static Action _onFailed;
 
     // 關閉時，C# 例外不轉為 fatal
     private const bool ReportManagedExceptionsAsFatal = false;
@@ -48,6 +51,32 @@
         remove => _onReady -= value;
     }
 
+    /// <summary>
+    /// True once the dependency check has failed, been canceled or ended in a status other than
+    /// Available. While both this and IsReady are false, startup has not finished.
+    /// </summary>
+    public static bool HasFailed { get; private set; }
+
+    /// <summary>
+    /// Tells subscribers that Firebase will not become ready in this process. After the failure a
+    /// handler is invoked synchronously inside add; after readiness it is ignored.
+    /// </summary>
+    public static event Action OnFailed {
+        add {
+            if (value == null || IsReady) {
+                return;
+            }
+
+            if (HasFailed) {
+                value();
+                return;
+            }
+
+            _onFailed += value;
+        }
+        remove => _onFailed -= value;
+    }
+
     public static void Initialize() {
         if (_started) {
             return;
@@ -58,12 +87,14 @@
         FirebaseApp.CheckAndFixDependenciesAsync().ContinueWithOnMainThread(task => {
             if (task.IsFaulted || task.IsCanceled) {
                 Debug.LogError($"[FirebaseBootstrap] CheckAndFixDependenciesAsync 失敗：{task.Exception}");
+                NotifyFailed();
                 return;
             }
 
             var status = task.Result;
             if (status != DependencyStatus.Available) {
                 Debug.LogError($"Could not resolve all Firebase dependencies: {status}");
+                NotifyFailed();
                 return;
             }
 
@@ -124,10 +155,22 @@
     }
 
     private static void NotifyReady() {
+        // No failure can follow readiness, so handlers waiting for one are released.
+        _onFailed = null;
+        RunQueued(ref _onReady);
+    }
+
+    private static void NotifyFailed() {
+        // Set first, so a handler added while the queue runs is invoked at once and not lost.
+        HasFailed = true;
+        RunQueued(ref _onFailed);
+    }
+
+    private static void RunQueued(ref Action queue) {
         // The list is detached before invoking so each handler runs only once. Each handler gets
         // its own try, so a throwing handler does not stop the rest.
-        var handlers = _onReady;
-        _onReady = null;
+        var handlers = queue;
+        queue = null;
         if (handlers == null) {
             return;
         }
